Logging in behaves differently depending on the chosen role, and not in a good way. A wrong admin username or password does nothing at all: no message, no navigation. Leaving the role box on neither Admin nor User also does nothing. Meanwhile every login queries the admin table, even for users, and a user login pulls every user row into memory just to find one phone number. I want the login flow reworked so each role only touches its own table, a failed login of either role is reported, a missing role choice is reported, and a user login loads only candidate rows.

Today `Button_Click` does everything inline. Its first statement runs `DE.Admin_.FirstOrDefault(x => x.Username == username1.Text)` before it looks at `combo1.Text`, so a user login also pays for an admin lookup. The Admin branch then navigates to a new `Admin` page only if the record exists and the username and `pass1.Text` match. Otherwise it falls out of the method silently, and the comment above it even says so. The User branch enumerates `DE.User_` in full and compares `phone2.Text` and `pass1.Text` against each row. On the first match it fills a new `Profile` page's text boxes and navigates. If nothing matches it shows "Error". Any other value of `combo1.Text`, including empty, only runs the wasted admin query.

So the weaknesses are structural rather than one bad condition. The two roles are tangled in one handler, the admin path has no failure feedback, there is no feedback for a missing role, and the user path scales with the size of the table. I want `Button_Click` reduced to a dispatcher on `combo1.Text`: "Admin" goes to a method that does the admin check, "User" goes to one that does the user check, and anything else shows a message asking the person to choose a role. With that split, the admin query only runs for admins. The misleading comments about the early lookup and the silent failure go away, and the header comment needs rewriting to match.

For the admin method I keep the existing lookup and the existing triple condition exactly as they are: the null check, the username recheck, and the plain comparison of `pass1.Text` with `Password_`. On success it navigates to a new `Admin` and returns. On failure it now shows "Error", the same text the user path already uses. I deliberately reuse that text rather than inventing a more descriptive one, so both roles fail the same way and the existing user message does not change.

The user path is where I have to be careful. The obvious move is to push both conditions into a `FirstOrDefault` over `DE.User_`, the way the admin lookup is written. That would quietly change semantics. The current loop compares in memory with C# string equality, which is ordinal and case-sensitive, whereas a database-side equality follows the column collation. That collation is probably case-insensitive and ignores trailing spaces. Moving the password comparison into the query could let differently cased passwords match, and I don't want the login rule itself to move. So the query only filters on `Phone_Number` on the server, then switches to `AsEnumerable()` and repeats both comparisons, phone and password, in memory with the same operators as before.

The server filter can only over-include, never under-include. Any row whose phone number is ordinally equal to the entered text is also equal under any collation. So every row the old loop could have matched still reaches the in-memory check, and the in-memory check rejects anything the old loop would have rejected. I capture `phone2.Text` and `pass1.Text` into locals first so the query and the recheck use the same values. The "first match wins" behaviour stays as well. Neither the old enumeration nor the new filtered query has an ordering clause, so both probably return rows in whatever order the database yields.

Copying a user row into the `Profile` page is pulled out into its own method that takes a `User_` and returns the filled `Profile`. It sets `name1`, `password`, `agee`, `gender`, `city` and `phone` exactly as now, including `Convert.ToString(user.Age)`, which turns a null age into an empty string. The user method then either shows "Error" and returns, or navigates to the page that method builds. Keeping the profile mapping separate also keeps the dispatch and lookup code short enough to read at a glance.

To avoid disturbing the odd whitespace-only lines inside the current User branch, I keep the outer `if`/`else if` shape in `Button_Click`. The Admin block calls the admin method, the User block calls the user method, and a new `else` block holds the role prompt. The new methods sit between existing handlers. None of the event handler names change, so the XAML wiring stays intact. The `DE` and `add` fields stay as they are. Other pages construct the login page with `new LoginPage()`, and that constructor is untouched.

Some examples make the difference concrete. Suppose the role is Admin, the username is "boss", and the password is wrong. Today the admin query runs, the condition fails, and nothing visible happens. With the change, the same query runs, the condition fails, and an "Error" box appears. Now suppose the role is User, the phone is "0501234567", and the password is correct. Today every `User_` row is materialised and compared until that one is found. With the change, only rows whose phone number equals "0501234567" come back, the recheck passes on the matching row, and the same `Profile` fields are filled before navigating. With the role box left empty, today the admin table is queried and nothing happens. Afterwards no query runs and the prompt is shown.

There are a few edge cases to consider. If a user's password differs only in case, the old loop rejects it, and the new in-memory recheck still rejects it even if the database filter let the row through. A phone number entered with a trailing space may be returned by the server filter, but it fails the ordinal recheck, just as it fails today. If the same phone number is stored twice with different passwords, both rows come back, and the first one whose password matches wins, as in the current loop.

A test should cover the following. A failed admin login shows "Error" and does not navigate. A successful admin login navigates to `Admin`. An empty role shows the prompt without touching either table. A user whose password differs only in letter case is still refused. A correct user login produces a `Profile` whose text boxes carry the row's values, with an empty age box when `Age` is null.

@@ -1,8 +1,9 @@
 /*
  * Login page that branches on the role combo box. For Admin, it looks up the first Admin_ with the
- * entered username and compares the stored password text. For User, it scans the User_ rows for a
- * matching phone number and password. A user match copies the row into a new Profile page's text
- * boxes before navigating; the other buttons open signup and password reset.
+ * entered username and compares the stored password text. For User, it loads only the User_ rows
+ * with the entered phone number and compares phone and password in memory. A user match copies the
+ * row into a new Profile page's text boxes before navigating. A failed login of either role, or no
+ * role chosen, shows a message; the other buttons open signup and password reset.
  */
 using System;
 using System.Linq;
@@ -29,44 +30,52 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The admin lookup runs before the role check, so it also queries the database during
-            // User logins.
-            Admin_ AD = DE.Admin_.FirstOrDefault(x => x.Username == username1.Text);
             if (combo1.Text == "Admin")
             {
-                // A failed admin login shows no message and does not navigate.
-                if (AD != null && username1.Text == AD.Username && pass1.Text == AD.Password_)
-                {
-                    Admin AD2 = new Admin();
-                    NavigationService.Navigate(AD2);
-                }
+                LoginAsAdmin();
             }
             else if (combo1.Text == "User")
             {
                 
-                    // Enumerating DE.User_ loads the user rows. The first match wins, and return
-                    // skips the error box.
-                    foreach (User_ user in DE.User_)
-                    {
-                        if (phone2.Text == user.Phone_Number && pass1.Text == user.Password_)
-                        {
-                            Profile profile = new Profile();
-                            profile.name1.Text = user.Username;
-                            profile.password.Text = user.Password_;
-                            // Age is nullable; when Age is null, Convert.ToString yields an empty
-                            // string.
-                            profile.agee.Text = Convert.ToString(user.Age);
-                            profile.gender.Text = user.Gender;
-                            profile.city.Text = user.City;
-                            profile.phone.Text = user.Phone_Number;
-                            NavigationService.Navigate(profile);
-                            return;
-                        }
-                    }
-                    MessageBox.Show("Error");
+                LoginAsUser();
+            }
+            else
+            {
+                MessageBox.Show("Please choose Admin or User");
                 
 
             }
+        }
+
+        private void LoginAsAdmin()
+        {
+            Admin_ AD = DE.Admin_.FirstOrDefault(x => x.Username == username1.Text);
+            if (AD != null && username1.Text == AD.Username && pass1.Text == AD.Password_)
+            {
+                Admin AD2 = new Admin();
+                NavigationService.Navigate(AD2);
+                return;
+            }
+            MessageBox.Show("Error");
+        }
+
+        private void LoginAsUser()
+        {
+            string phoneText = phone2.Text;
+            string passText = pass1.Text;
+            // Only rows with the entered phone number are loaded. The database comparison may let
+            // through rows that differ in case or trailing spaces, so both checks are repeated in
+            // memory with exact string equality; the first match wins.
+            User_ user = DE.User_
+                .Where(x => x.Phone_Number == phoneText)
+                .AsEnumerable()
+                .FirstOrDefault(x => phoneText == x.Phone_Number && passText == x.Password_);
+            if (user == null)
+            {
+                MessageBox.Show("Error");
+                return;
+            }
+            NavigationService.Navigate(CreateProfile(user));
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -82,6 +91,19 @@
           
         }
 
+        private Profile CreateProfile(User_ user)
+        {
+            Profile profile = new Profile();
+            profile.name1.Text = user.Username;
+            profile.password.Text = user.Password_;
+            // Age is nullable; when Age is null, Convert.ToString yields an empty string.
+            profile.agee.Text = Convert.ToString(user.Age);
+            profile.gender.Text = user.Gender;
+            profile.city.Text = user.City;
+            profile.phone.Text = user.Phone_Number;
+            return profile;
+        }
+
         private void phone2_TextChanged(object sender, TextChangedEventArgs e)
         {
 
